Typed commands and the `show` output both depend on the machine's culture. On a system whose decimal separator is a comma, `slide MusicSlid 0.5` or `mouse 12.5 40` read the dot as a thousands separator. They silently set 5 or move the mouse to 125 instead of failing. `show` also prints positions and field values with commas, so the same script gives different text on different machines.

Commands should read numbers the same way everywhere, and a number written with a comma decimal should be refused rather than misread. What `show` prints should not change with locale.

Every number in a command line goes through a parse call that uses the current culture. `wait` and the optional count after a key use `int.Parse`. `mouse`, `slide` and `move` use `float.Parse` with no format provider. Without a provider, `float.Parse` uses the thread's current culture and the default styles, which include `AllowThousands` along with the float styles. The comment on `slide` writes values like `0.5`, so the command language plainly treats the dot as its decimal mark. The parser, though, asks the operating system what the dot means.

On a machine set to a culture like German, the dot is the group separator and the comma is the decimal separator. There, `slide MusicSlid 0.5` reads `0.5` with thousands allowed and yields 5, not 0.5. The slider gets 5, which it probably clamps to its maximum. `mouse 12.5 40` moves the pointer to 125, 40. Neither throws, so the catch in `Main` never reports anything and the script just behaves wrongly. A script that passes on one developer's machine can fail on another's, with no hint why. Since scripted tests feed these same lines to `Program.Run`, they are exposed to this too.

The output side has the same flaw. `Show` interpolates `transform.position` and `transform.rotation` into an interpolated string, which formats them with the current culture. `Format` calls `ToString()` on value types, so a float field like a volume prints as `0,5` on a comma culture. Anything that compares `show` output against expected text would then depend on locale.

I want one rule: numbers in commands are read in the invariant culture, and numbers in printed output are written in it. I will add two small helpers next to `Format`. `Real` parses a float with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `Whole` parses an int with `NumberStyles.Integer` and the invariant culture. Every parse in `Run` goes through them, so the `wait`, `mouse`, `slide`, `move` and key-count paths all share one definition of a number. This needs `using System.Globalization;` at the top.

Leaving out `AllowThousands` is deliberate. With the invariant culture but the default styles, `0,5` would be read as 5, because the comma is the invariant group separator. That would swap one silent misreading for another. With plain `NumberStyles.Float`, `0,5` throws a `FormatException`. The loop in `Main` already catches that and prints "cannot do '...'" with the exception message and the usage. A user who types the wrong decimal mark learns at once instead of getting a wrong value. Exponents, signs and surrounding whitespace are still accepted, since those are part of `NumberStyles.Float`.

An alternative would be to set `CultureInfo.CurrentCulture` to the invariant culture once at the start of `Main`. That is shorter, but it changes the culture for everything the stand-in and the scene code do on that thread. It also would not cover `tests/Play.cs`, which calls `Program.Run` directly without going through `Main`. Putting the provider on each parse keeps the fix inside this file and works no matter who calls `Run`. For the same reason I will not wrap the calls in `TryParse` with new messages. The existing exception text is what users see today for a malformed number, and nothing asks for it to change.

For output, I will change the first branch of `Format` so that a value implementing `IFormattable` is written with `ToString(null, CultureInfo.InvariantCulture)`. Anything else still uses `ToString()`, and null still prints "null". Floats, ints and enums all implement `IFormattable`. For enums and integers the result is the same text as before. For floats it only differs where the culture would have put a comma. Unity's `Vector3` and `Quaternion` also implement `IFormattable`. The engine stand-in probably mirrors that, and it is worth checking that its `ToString(null, provider)` matches its plain `ToString()` apart from culture. I will route the header's position and rotation through `Format` instead of direct interpolation, so the header follows the same rule as the component fields. Lists and serializable objects already recurse into `Format`, so their elements pick this up without further changes.

Two comments need updating. The comment in `Main` lists why a line can throw: a missing word, a name `Host.Find` returns null for, or an unknown key. It should now also mention a number not written the invariant way, since a comma decimal will newly land there. The `Format` branch gets a short note saying numbers print invariantly. The `slide` comment stays as it is; its example `0.5` is now exactly what the parser expects.

Here are worked examples, assuming a comma-decimal culture. Today `slide MusicSlid 0.5` assigns 5 to the slider; with the change it assigns 0.5. Today `move Player 1.5 0 -2.25` places the object at 15, 0, -225; with the change it goes to 1.5, 0, -2.25. Today `slide MusicSlid 0,5` assigns 0.5 on that machine but 5 on an English one. With the change it throws everywhere, and the loop reports "cannot do 'slide MusicSlid 0,5' (...)" followed by the usage. On a dot-decimal culture, every line without a comma that parsed before parses to the same value, and integers are unaffected in practice. `wait 10` and `w 10` behave exactly as now.

Some edge cases. `Whole` keeps `NumberStyles.Integer`, which is what `int.Parse` uses by default, so leading signs and whitespace behave the same. A negative frame count is still passed on to `Host.Frames` or `Host.Key` as before; this change is about reading the text, not about what the host accepts. The key-name branch is untouched apart from its count, so `space` and the upper-casing stay the same.

A test should run under a comma-decimal culture, such as setting `CultureInfo.CurrentCulture` to de-DE for its duration. It should check that `slide` with `0.5` gives the slider 0.5, and that `mouse` with `12.5 40` passes 12.5. It should check that `slide` with `0,5` throws a `FormatException` out of `Program.Run`. It should also check that `show` on an object with a fractional field or position prints a dot. The same assertions under the invariant culture should give identical results, which is the point of the change.

@@ -2,6 +2,7 @@
 // commands, one a line, while the stand-in prints what a player sees and hears.
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -23,7 +24,8 @@
 			try
 			{
 				// A bad line throws here, from a missing word, a name Host.Find returns null for,
-				// or an unknown key; the loop reports it and reads on.
+				// an unknown key, or a number not written the invariant way (0.5, never 0,5); the
+				// loop reports it and reads on.
 				Run(line);
 			}
 			catch (Exception error)
@@ -46,10 +48,10 @@
 		switch (words[0])
 		{
 			case "wait":
-				Host.Frames(int.Parse(words[1]));
+				Host.Frames(Whole(words[1]));
 				break;
 			case "mouse":
-				Host.Mouse(float.Parse(words[1]), float.Parse(words[2]));
+				Host.Mouse(Real(words[1]), Real(words[2]));
 				break;
 			case "click":
 				Host.Find(name).GetComponent<Button>().onClick.Invoke();
@@ -58,11 +60,11 @@
 			case "slide":
 				// The last word is the value and the words between are the name: slide MusicSlid
 				// 0.5.
-				Host.Find(string.Join(" ", words[1..^1])).GetComponent<Slider>().value = float.Parse(words[^1]);
+				Host.Find(string.Join(" ", words[1..^1])).GetComponent<Slider>().value = Real(words[^1]);
 				Host.Frames(1);
 				break;
 			case "move":
-				Host.Find(string.Join(" ", words[1..^3])).transform.position = new Vector3(float.Parse(words[^3]), float.Parse(words[^2]), float.Parse(words[^1]));
+				Host.Find(string.Join(" ", words[1..^3])).transform.position = new Vector3(Real(words[^3]), Real(words[^2]), Real(words[^1]));
 				break;
 			case "show":
 				Show(Host.Find(name));
@@ -71,7 +73,7 @@
 				// Enum.Parse matches case, so letters are upper-cased; space is special-cased
 				// because its member is Space. w 10 holds W ten frames.
 				KeyCode key = words[0] == "space" ? KeyCode.Space : Enum.Parse<KeyCode>(words[0].ToUpperInvariant());
-				Host.Key(key, words.Length > 1 ? int.Parse(words[1]) : 1);
+				Host.Key(key, words.Length > 1 ? Whole(words[1]) : 1);
 				break;
 		}
 	}
@@ -79,7 +81,8 @@
 	// The object's place, whether it is active, and its components' fields.
 	static void Show(GameObject a_Object)
 	{
-		Host.Output.WriteLine($"{a_Object.name}: {(a_Object.activeInHierarchy ? "active" : "inactive")}, position {a_Object.transform.position}, rotation {a_Object.transform.rotation}");
+		// Position and rotation go through Format so they print the same on every culture.
+		Host.Output.WriteLine($"{a_Object.name}: {(a_Object.activeInHierarchy ? "active" : "inactive")}, position {Format(a_Object.transform.position)}, rotation {Format(a_Object.transform.rotation)}");
 		// The filter keeps the object's own components, not its children's, and drops the
 		// Transform printed above.
 		foreach (Component component in a_Object.GetComponentsInChildren<Component>().Where(c => c.gameObject == a_Object && !(c is Transform)))
@@ -93,6 +96,12 @@
 	{
 		if (a_Value is UnityEngine.Object || a_Value is string || a_Value == null || a_Value.GetType().IsValueType)
 		{
+			// Numbers and vectors print invariantly (0.5, never 0,5), whatever the machine's
+			// culture.
+			if (a_Value is IFormattable formattable)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
 			return a_Value == null ? "null" : a_Value.ToString();
 		}
 		if (a_Value is IEnumerable items)
@@ -108,4 +117,17 @@
 		return "{" + string.Join(", ", a_Value.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)
 			.Select(f => f.Name + "=" + Format(f.GetValue(a_Value)))) + "}";
 	}
+
+	// Numbers in commands are read the invariant way, whatever culture the machine runs in, so a
+	// script means the same everywhere. The styles leave out AllowThousands, which float.Parse
+	// takes by default, so 0,5 is refused rather than read as 5.
+	static float Real(string a_Word)
+	{
+		return float.Parse(a_Word, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	static int Whole(string a_Word)
+	{
+		return int.Parse(a_Word, NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
 }
